The front end menu handles bad or edge-case state poorly. On the last frame of the fade-out, the fade level can dip just below zero before the selection runs. Converting that to a byte alpha gives an unspecified value, so the menu can flash.

A missing button texture fails with a generic content error that does not say which menu button needs it. A logo state set without the image player fails with a bare null reference. A selection index with no action leaves the menu frozen with no sign of why.

Each of these should either degrade cleanly or fail with a message that points at the cause.

The menu's fades all depend on turning a float level into a byte alpha with a plain cast. In Draw, the fade-in uses (byte)((fadeLevel / 1.0f) * 255) and the fade-out uses (byte)((fadeOutLevel / 1.0f) * 255). The backdrop uses (byte)(backgroundfadeLevel * 255). None of these clamps its input.

The fade-out is the case that really goes wrong. Update subtracts the frame's elapsed seconds from fadeOutLevel while it is between 0 and 10. It only calls DoSelection on the next Update, once the value is at or below 0. So there is normally one frame where fadeOutLevel is slightly negative and Draw still runs.

Take fadeOutLevel at 0.01 with a frame of about 0.0167 seconds. Update leaves it at roughly -0.0067. Draw computes about -1.7 and casts that to byte. In C#, an out-of-range float-to-byte conversion in an unchecked context gives an unspecified value. Depending on the runtime, the last frame of the fade can draw the menu at a large alpha instead of 0.

I want one conversion that clamps the level to 0..1 first, using MathHelper.Clamp from the XNA namespace the file already imports. It should then multiply by 255 and cast. With the clamp, the same -0.0067 gives alpha 0. A fadeLevel of 0.5 still gives 127, so the example comment in Draw stays true. A backgroundfadeLevel of 1.0 still gives 255.

Both callers of the alpha conversion and the backdrop cast go through this one conversion, so the three sites cannot drift apart. Clamping is better than fixing Update so it never lets fadeOutLevel go negative. The public fields fadeLevel, fadeOutLevel and backgroundfadeLevel are set from outside too: the game assigns fadeLevel and fadeOutLevel directly when it builds the screen. The draw side should therefore be safe for any value it is handed. I extend the comment on the fade-out branch to say why a negative level is harmless now.

Content loading is the second gap. LoadContent makes eight direct ContentManager.Load calls. When one asset is missing, the exception names only the asset path, not which of the four menu slots it belongs to. I route each pair of loads through a helper that takes the button index and both asset names. Each load catches ContentLoadException and rethrows a ContentLoadException that names the button index and the asset. The original exception is kept as the inner exception.

The exception type stays the same, so anything that catches ContentLoadException today still does. Only the message gets more specific. I also clear bLoaded at the start of LoadContent, so a failed reload cannot leave the flag true over a half-replaced set of textures. Draw already returns early while bLoaded is false, so a failed load keeps the menu from drawing with empty texture slots. The asset paths and their index order stay exactly as they are, including the Buy textures at index 2.

The logo branch is the third gap. Update and Draw both treat any fadeLevel above 100 as "the logo is playing" and call into imagePlayer. Only RunLogo creates imagePlayer, and fadeLevel is a public field. The game already assigns it from outside, so a value above 100 can arrive without RunLogo having run. The result is a NullReferenceException from imagePlayer.Update() with nothing that explains the state.

I add a check that throws InvalidOperationException with the fadeLevel value and a note that RunLogo has not created the image player. Update calls it before imagePlayer.Update(). In Draw I call it before batch.Begin rather than inside the logo branch. A throw between Begin and End would leave the sprite batch open and bury the real message under a second failure. In the DEV_SETUP path, RunLogo sets fadeLevel to 0 and returns, so the check is never reached there.

I considered quietly falling back to the fade-in when the player is missing. That would hide a wiring mistake the same way the null reference does, only more quietly, so a clear exception is the better outcome.

The last gap is in DoSelection. It switches on currentSelected for cases 0 to 3 and has no default. If currentSelected ever holds another value, DoSelection does nothing. Update has already returned before reading input because fadeOutLevel is at or below 0, so DoSelection is then called every frame. The menu freezes with no error.

Today the navigation loops and the skip in Draw keep the index inside 0..3, because only index 2 can be hidden. That guarantee depends on ShouldUseOpt never hiding the last entry, so a default branch is worth having. It throws InvalidOperationException naming the selection and NUM_SELECTIONS. I leave ShouldUseOpt, the navigation loops and the purchase and exit actions untouched, since their behaviour is correct and some of them gate trial-only content.

Callers see these differences: a missing texture now reports its menu slot in a ContentLoadException, and an inconsistent logo state raises InvalidOperationException instead of NullReferenceException. Normal fades, selections and loads behave as before.

Tests should cover several cases. ToAlpha on -0.01 should give 0, on 0.5 should give 127, and on 5 should give 255. LoadContent with a missing asset should throw a ContentLoadException whose message holds the index and path, and should leave bLoaded false. Setting fadeLevel above 100 without RunLogo should make Update throw InvalidOperationException. The new using lines for System and Microsoft.Xna.Framework.Content are needed for InvalidOperationException and ContentLoadException.

@@ -1,4 +1,6 @@
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -67,19 +69,37 @@
         /// </summary>
         public void LoadContent()
         {
-            unselectedTextures[0] = RelativityGame.ContentManager.Load<Texture2D>("FrontMenu/SingleMatchUnSel");
-            selectedTextures[0] = RelativityGame.ContentManager.Load<Texture2D>("FrontMenu/SingleMatchSel");
-            
-            unselectedTextures[1] = RelativityGame.ContentManager.Load<Texture2D>("FrontMenu/OptionsUnSel");
-            selectedTextures[1] = RelativityGame.ContentManager.Load<Texture2D>("FrontMenu/OptionsSel");
-
-            unselectedTextures[2] = RelativityGame.ContentManager.Load<Texture2D>("FrontMenu/BuyUnSel");
-            selectedTextures[2] = RelativityGame.ContentManager.Load<Texture2D>("FrontMenu/BuySel");
-
-            unselectedTextures[3] = RelativityGame.ContentManager.Load<Texture2D>("FrontMenu/ExitUnSel");
-            selectedTextures[3] = RelativityGame.ContentManager.Load<Texture2D>("FrontMenu/ExitSel");
-            
+            // Cleared first so a failed reload cannot leave Draw using a half-replaced set.
+            bLoaded = false;
+
+            LoadButtonTextures(0, "FrontMenu/SingleMatchUnSel", "FrontMenu/SingleMatchSel");
+            LoadButtonTextures(1, "FrontMenu/OptionsUnSel", "FrontMenu/OptionsSel");
+            LoadButtonTextures(2, "FrontMenu/BuyUnSel", "FrontMenu/BuySel");
+            LoadButtonTextures(3, "FrontMenu/ExitUnSel", "FrontMenu/ExitSel");
+
             bLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads both textures for one menu button. A missing or broken asset is reported with the
+        /// button index and asset name, and bLoaded stays false so Draw keeps skipping the menu.
+        /// </summary>
+        private void LoadButtonTextures(int index, string unselectedAsset, string selectedAsset)
+        {
+            unselectedTextures[index] = LoadButtonTexture(index, unselectedAsset);
+            selectedTextures[index] = LoadButtonTexture(index, selectedAsset);
+        }
+
+        private Texture2D LoadButtonTexture(int index, string asset)
+        {
+            try
+            {
+                return RelativityGame.ContentManager.Load<Texture2D>(asset);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Front end menu button " + index + " could not load texture \"" + asset + "\".", e);
+            }
         }
 
         /// <summary>
@@ -116,6 +136,11 @@
                     }
 
                     break;
+
+                default:
+                    // Without an action, fadeOutLevel stays at 0 and the menu would freeze with
+                    // no input, so report the bad selection instead.
+                    throw new InvalidOperationException("Front end menu has no action for selection " + currentSelected + " of " + NUM_SELECTIONS + ".");
             }
         }
 
@@ -272,6 +297,27 @@
             fadeLevel = 10000.0f;
         }
 
+        /// <summary>
+        /// The logo branches of Update and Draw need the image player that RunLogo creates. A
+        /// fadeLevel above 100 set any other way is reported here rather than as a null reference.
+        /// </summary>
+        private void CheckLogoPlayer()
+        {
+            if (imagePlayer == null)
+            {
+                throw new InvalidOperationException("Front end logo is flagged to play (fadeLevel " + fadeLevel + ") but RunLogo has not created the image player.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a 0 to 1 fade level to a byte alpha. Levels outside that range are clamped,
+        /// because casting an out-of-range float to byte gives an unspecified value.
+        /// </summary>
+        private static byte ToAlpha(float level)
+        {
+            return (byte)(MathHelper.Clamp(level, 0.0f, 1.0f) * 255);
+        }
+
         public override void Init()
         {
             base.Init();
@@ -283,6 +329,8 @@
             // nor reads the pad.
             if (fadeLevel > 100.0f)
             {
+                CheckLogoPlayer();
+
                 imagePlayer.Update();
 
                 return false;
@@ -328,12 +376,19 @@
             if (fadeLevel < 1.0f)
             {
                 // Example: a fadeLevel of 0.5 gives alpha 127.
-                fade = (byte)((fadeLevel / 1.0f) * 255);
-            }
-            // The fade-out wins over the fade-in when both apply, because it is assigned last.
+                fade = ToAlpha(fadeLevel);
+            }
+            // The fade-out wins over the fade-in when both apply, because it is assigned last. On
+            // its last frame the level can already be below 0, which ToAlpha turns into 0.
             if (fadeOutLevel < 10.0f)
             {
-                fade = (byte)((fadeOutLevel / 1.0f) * 255);
+                fade = ToAlpha(fadeOutLevel);
+            }
+
+            // Checked before Begin so a bad logo state does not leave the batch open.
+            if (fadeLevel > 100.0f)
+            {
+                CheckLogoPlayer();
             }
 
             batch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
@@ -343,7 +398,7 @@
             // The backdrop is drawn first so that the logo or the menu appears on top of it.
             if (backgroundfadeLevel > 0.0f)
             {
-                byte bfade = (byte)(backgroundfadeLevel * 255);
+                byte bfade = ToAlpha(backgroundfadeLevel);
                                 
                 Rectangle backrect = new Rectangle(0, 0, 1280, 720);
 
